Opening an existing purchase-in line and closing the dialog without saving still changes the line. New serial numbers and the quantity that follows them stay on it, as does a changed cost, while the amount keeps its old value, so quantity, cost and amount no longer agree. Closing without a save should leave the serial numbers, quantity, cost and amount as they were when the dialog opened. A line deleted from the dialog should likewise be reported with those opening values, not half-finished ones. Saving, and adding a new line, should work as they do today.

The cause sits in the branch of InitializeAsync that accepts a Query_ZhangIn. It assigns that object straight to InZhangInfo and sets IsModification to true. No copy is made, so from then on the dialog works on the very object its opener handed over. Whatever writes to InZhangInfo writes to the caller's line at once, long before anyone presses Save.

The clearest such write is the serial-number handler. It sets InZhangInfo.序列号 to the joined serials and InZhangInfo.数量 to arg.Count. It does not touch 金额. The amount is computed in only one place I am concerned with, the save command, as 数量 times 进价. So between choosing serials and saving, the line carries a new quantity beside an old amount.

That in-between state would be harmless if leaving the dialog threw it away, but nothing does. OnEvent_关闭页 removes the serial subscription and returns true, and that is all. The half-edited values therefore survive on an object that probably still sits in a purchase ticket, where a total may be built from 金额 while stock is counted from 数量.

Take a line with 数量 3, 进价 2.50, 金额 7.50 and three serials. The user opens it, picks two serials and closes without saving. Today the line ends with 数量 2, 进价 2.50 and 金额 7.50, which no longer multiplies out, and one serial is gone. With the change the close puts back 数量 3, 金额 7.50 and the three serials, as if the dialog had never been opened.

The same line, with the same two serials picked and then saved, must behave as it does now. The save command computes 2 times 2.50, sets 金额 to 5.00 and sends the line. The remembered values have to be dropped at that point, before the message goes out and before the dialog closes. Otherwise the closing event would probably run right after the save and quietly undo it, which would be far worse than the present fault.

The obvious alternative is to let the dialog edit a copy and hand the copy over on save. I decide against it because the payload is meant to be the line object itself, as the comments on both the save and the delete messages say. A receiver that finds or removes the line by reference would stop recognising it. A copy would also have to carry every member of Query_ZhangIn, and any member I missed would vanish from the saved line.

So I keep editing in place and remember what the line looked like on opening. A small private ZhangInSnapshot holds the line and its four values: 序列号, 数量, 进价 and 金额. It stores them in a second Query_ZhangIn, which spares me from repeating the numeric types of those members here. It also keeps its own reference to the line, so restoring writes to the object that was opened even if InZhangInfo, which has a public setter, points elsewhere by then.

Those four are the values this view model itself changes or computes with. The dialog's view may bind an input to some further member of the line, and that still has to be checked; if it does, that member belongs in the snapshot too. Restore writes 金额 last on purpose. Should a setter for quantity or cost ever recompute the amount, the remembered amount still wins, which matters for a line whose stored amount is not an exact product.

In OnEvent_关闭页 the restore comes after the unsubscribe, so no late serial message can write over the values just put back. Opening the serial-number window from the dialog should not trigger this event, because the subscription that brings the serials back would be lost with it. The return value stays true, so whatever asks this method about closing gets the answer it gets now.

Deleting needs its own thought. The command closes the dialog first and then sends DeleteZhangIn with the line. If closing raises the event, the values are already restored by then; if it does not, the message would carry unsaved edits. I do not want the payload to depend on that, so the command discards the edits itself between the close and the send. DiscardUnsavedChanges clears the snapshot once it has run, so a second call does nothing. A receiver that subtracts the line's amount or quantity then works with the figures the ticket really held.

A new line needs no undo. Only the branch that accepts a Query_ZhangIn takes a snapshot, so in a dialog opened to add a line the field stays null and every discard returns at once. SelectGoodsViewModel subscribes to SaveZhangInToChooseGoods for such lines, and it keeps receiving the same message name and the same object. The choice between the two message names still rests on IsModification alone. A save that is turned away by validation returns before the snapshot is dropped, so closing after a refused save also restores the line.

Tests should pin four things for an existing line. After a serial message and a close without saving, all four values equal the opening ones. After a save followed by a close, the new quantity and the recomputed amount remain, which guards the order of dropping the snapshot. A confirmed delete sends the same object, carrying the opening values. And closing twice in a row changes nothing the second time, even if the line was altered elsewhere in between. For a new line, one test that a save still sends the entered values is enough.

@@ -5,6 +5,9 @@
  * computes the amount, sends the line under a message name chosen by IsModification and closes the
  * dialog. OnEvent_关闭页 removes the serial subscription, so both calls must use the same sender
  * type, payload type and message text.
+ * An existing line is edited in place, on the object that the opener still holds. Its values are
+ * therefore remembered on opening and put back when the dialog closes without Save or the line is
+ * deleted.
  */
 using Business;
 using Frame;
@@ -39,6 +42,57 @@
         public bool IsModification { get { return _IsModification; } set { _IsModification = value; OnPropertyChanged("IsModification"); } }
 
         /// <summary>
+        /// The values an existing line had when the dialog opened, together with the line they
+        /// belong to.
+        /// </summary>
+        class ZhangInSnapshot
+        {
+            readonly Query_ZhangIn _Line;
+            // Only carries the four remembered values and is never handed out.
+            readonly Query_ZhangIn _Values;
+
+            public ZhangInSnapshot(Query_ZhangIn line)
+            {
+                _Line = line;
+                _Values = new Query_ZhangIn
+                {
+                    序列号 = line.序列号, 数量 = line.数量, 进价 = line.进价, 金额 = line.金额
+                };
+            }
+
+            /// <summary>
+            /// Writes the remembered values back into the same line object.
+            /// </summary>
+            public void Restore()
+            {
+                _Line.序列号 = _Values.序列号;
+                _Line.数量 = _Values.数量;
+                _Line.进价 = _Values.进价;
+                // The amount comes last, so the remembered one stands whatever the quantity and
+                // the cost do to it.
+                _Line.金额 = _Values.金额;
+            }
+        }
+
+        /// <summary>
+        /// Set while an existing line is open with nothing saved yet; null for a new line, after
+        /// Save and after the values have been put back.
+        /// </summary>
+        ZhangInSnapshot _Snapshot;
+
+        /// <summary>
+        /// Puts an existing line back to its opening values. Does nothing when there is nothing to
+        /// undo, so it may be called more than once.
+        /// </summary>
+        void DiscardUnsavedChanges()
+        {
+            if (_Snapshot == null)
+                return;
+            _Snapshot.Restore();
+            _Snapshot = null;
+        }
+
+        /// <summary>
         /// Opens the serial-number window with the current serials and quantity. The chosen serials
         /// come back through the AddSerialNumber subscription made in InitializeAsync.
         /// </summary>
@@ -70,6 +124,9 @@
             }
             // The amount is recomputed from the validated values, for example 3 × 2.50 = 7.50.
             InZhangInfo.金额 = InZhangInfo.数量 * InZhangInfo.进价;
+            // The new values are final from here on. The snapshot goes before the dialog closes,
+            // or closing would undo the save.
+            _Snapshot = null;
             // An edited line goes back as SaveZhangIn and a new line as SaveZhangInToChooseGoods.
             // Both carry the line object itself.
             MessagingCenter.Send(this, IsModification ? "SaveZhangIn" : "SaveZhangInToChooseGoods", InZhangInfo);
@@ -80,8 +137,10 @@
         {
             if (!await ShowConfirmAsync("确定删除吗?", "提示", "确定", "取消"))
                 return;
-            // The dialog closes before DeleteZhangIn is sent with the line object as payload.
+            // The dialog closes before DeleteZhangIn is sent with the line object as payload. The
+            // line goes out with its opening values, not with edits that were never saved.
             await Service_界面跳转.CloseDialog();
+            DiscardUnsavedChanges();
             MessagingCenter.Send(this, "DeleteZhangIn", InZhangInfo);
         });
 
@@ -90,6 +149,9 @@
             // Drops the subscription from InitializeAsync, so a closed dialog no longer receives
             // serial numbers.
             MessagingCenter.Unsubscribe<AddSerialNumberViewModel, ObservableCollection<AddSerialNumberViewModel.SerialListData>>(this, "AddSerialNumber");
+            // Comes after the unsubscribe, so no serial message can overwrite the restored values.
+            // After Save there is no snapshot left and the line keeps its new values.
+            DiscardUnsavedChanges();
             return true;
         }
 
@@ -106,6 +168,8 @@
                 }
                 InZhangInfo.序列号 = res;
                 // The quantity follows the serial count, so two serials set the quantity to 2.
+                // The amount is not updated here. On an existing line both values are provisional
+                // until Save, and closing without it puts the opening ones back.
                 InZhangInfo.数量 = arg.Count;
             });
             if (navigationData is AddInitParameter p)
@@ -120,6 +184,8 @@
             }
             else if (navigationData is Query_ZhangIn zhangIn)
             {
+                // The dialog edits the opener's own object, so its values are remembered first.
+                _Snapshot = new ZhangInSnapshot(zhangIn);
                 InZhangInfo = zhangIn;
                 IsModification = true;
             }
